Showing the pending-task list repeats by hand the panel setup the other tools share, and skips part of it, so an open report can stay on screen beside the list. Every tool result should start from the same clean panel, with the text area hidden when there is no text.

ShowResult is the common entry to the result area: it collapses ReportPanel, clears _reportTool, sets the title and text, hides the to-do and statistics controls and scrolls the panel into view. It also always makes ResultText visible, so the statistics and report code each pass an empty text and then collapse ResultText on the next line. The pending-task code goes further and skips ShowResult for its final list, setting ResultPanel, ResultTitle and ResultText itself and calling BringIntoView at the end.

That hand-written copy is incomplete: it never touches ReportPanel, StatsPanel or _reportTool. The hits are probably gathered asynchronously before this point, so someone can press a report card in the meantime. With 12 hits and a report open, the present lines set the title to "Tareas pendientes: 12" and show TodoList while ReportPanel stays visible, and _reportTool still points at that report. With the new lines the title is the same, but ReportPanel is collapsed and _reportTool is null, so a report still running does not take the panel over. This is a difference a user can notice, and it matches what the statistics result already does.

I make the text of ShowResult optional and let null mean that only the title is wanted. Null is clearer than treating an empty string as a signal, and a second helper just for text-less results would split the reset in two again. Calls that pass a text keep showing it exactly as now. In the report code, the call must stay ahead of the assignment to _reportTool, because ShowResult clears that field; that order does not move.

The scroll request for the pending list now comes before TodoList is filled rather than after, in the same synchronous stretch, as already happens for statistics. Layout probably runs only afterwards, but I want to check by hand that a long list still scrolls into view. A test should pin down that ShowResult with only a title leaves ResultText collapsed, that passing a text makes it visible, and that finishing the pending list with a report open leaves ReportPanel collapsed.

@@ -305,9 +305,8 @@
             return;
         }
 
-        // ShowResult resets the panel, and then the plain text is swapped for the stats panel.
-        ShowResult("Estadísticas del proyecto", "");
-        ResultText.Visibility = Visibility.Collapsed;
+        // ShowResult resets the panel and, without a text, leaves the room to the stats panel.
+        ShowResult("Estadísticas del proyecto");
         StatsPanel.DataContext = totals;
         StatsList.ItemsSource = rows;
         StatsPanel.Visibility = Visibility.Visible;
@@ -332,15 +331,12 @@
             return;
         }
 
-        ResultPanel.Visibility = Visibility.Visible;
-        ResultTitle.Text = total > CodeTodoScanner.MaxTodos
+        ShowResult(total > CodeTodoScanner.MaxTodos
             ? "Tareas pendientes: " + total + " (se muestran " + CodeTodoScanner.MaxTodos + ")"
-            : "Tareas pendientes: " + total;
-        ResultText.Visibility = Visibility.Collapsed;
+            : "Tareas pendientes: " + total);
         TodoHint.Visibility = Visibility.Visible;
         TodoList.Visibility = Visibility.Visible;
         TodoList.ItemsSource = hits;
-        ResultPanel.BringIntoView();
     }
 
     private void Todo_Click(object sender, RoutedEventArgs e)
@@ -363,8 +359,7 @@
     private Task Report(string tool, string title, string prompt)
     {
         // ShowResult clears _reportTool, so the report fields must be set after it, not before.
-        ShowResult(title, "");
-        ResultText.Visibility = Visibility.Collapsed;
+        ShowResult(title);
         ReportPanel.Visibility = Visibility.Visible;
         _reportTool = tool;
         _reportTitle = title;
@@ -539,8 +534,8 @@
         }
     }
 
-    /// <summary>Muestra un resultado (título + texto) en el lienzo, en vez de pedir nada a la IA.</summary>
-    private void ShowResult(string title, string text)
+    /// <summary>Muestra un resultado (título + texto) en el lienzo. Sin texto queda solo el título, y quien llama enseña debajo su panel.</summary>
+    private void ShowResult(string title, string? text = null)
     {
         ReportPanel.Visibility = Visibility.Collapsed;
         // Detaches the report on screen, so a report still running will not take over the panel
@@ -548,8 +543,8 @@
         _reportTool = null;
         ResultPanel.Visibility = Visibility.Visible;
         ResultTitle.Text = title;
-        ResultText.Text = text;
-        ResultText.Visibility = Visibility.Visible;
+        ResultText.Text = text ?? "";
+        ResultText.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
         TodoHint.Visibility = Visibility.Collapsed;
         TodoList.Visibility = Visibility.Collapsed;
         TodoList.ItemsSource = null;
